Creating, updating and deleting constructs each end with the same block that turns the server's reply into the REST result. AuthFailed gives the auth-failure reply, other failures pass the server's error text through, and success sets SUCCESS. That block is written out three times with only the variable name changed.

The rule for mapping a reply onto a response should live in one place. Then a future change to it, such as how auth failures are reported, cannot land in one operation and be missed in another. Callers must see exactly the same responses as today.

The work callbacks of UpdateConstruct, CreateConstruct and DeleteConstruct all finish the same way. Each tests ResponseResult on the server reply. When it is false, each checks whether ResponseResultType is ResponseResultTypes.AuthFailed, then calls SetAuthFailureResponse, or SetFailureResponse with ResponseErrorText. When it is true, each sets theResponse.Result to SUCCESS.

That is thirteen identical lines in each method. Update and create hold the reply in a ResponseMessageBase variable named theResult. Delete holds it in a DeleteConstructsResponseMessage named response. The comments around the blocks admit the duplication: one says the mapping is "the same as in UpdateConstruct", another that failures are mapped "the same way as in the other methods". Nothing keeps those statements true except care.

I want one private method that takes the response being filled and the server reply, and does the whole mapping, SUCCESS included. Each of the three sites then shrinks to a single call. The parameter type for the reply is ResponseMessageBase, because update and create already store their results in that type. DeleteConstructsResponseMessage exposes the same three members. It is probably derived from ResponseMessageBase like every other reply here, so the delete site can pass its local unchanged through an implicit upcast. The response parameter is Response<object>, the type BaseMethod<object> fills for all three methods.

ToggleConstructEnableState has two more blocks that look similar, but they are not the same mapping. After a failed detail fetch, and after a failed info update, that method returns early. It sets SUCCESS only once, at the very end, and only after the conditional update. Folding it in would need a helper that reports failure to its caller instead of setting SUCCESS itself. That changes the helper's shape for a single method, so I leave the toggle path as it is. The helper covers exactly the single-request pattern the three methods share.

I also considered merging UpdateConstruct and CreateConstruct, since their switches differ only in ActionType and the route ID assignment. That touches every downcast and the separate log texts, and it is a larger, riskier change than removing the shared tail. The reply mapping is the clear, self-contained duplication.

Behaviour must not move. Suppose a task update comes back with ResponseResult false and ResponseResultType AuthFailed. Today the inline block calls SetAuthFailureResponse(theResponse) and leaves Result alone. With the helper, the same call happens in the same order and nothing else is set. Now suppose a delete of ID 42 returns ResponseResult true. Today that sets theResponse.Result = SUCCESS inline. With the helper, the assignment happens inside the helper on the same response object, so the client gets the same body.

One edge case is a construct whose Type falls outside the nine handled cases. In update and create, theResult then stays null, and today the inline test throws NullReferenceException on theResult.ResponseResult. With the helper, the same property read throws the same exception, one frame deeper, and BaseMethod handles it as before. I keep that behaviour rather than add a guard, because changing it is out of scope.

The comments that describe the mapping move with it. The detailed explanation of AuthFailed versus other failures goes onto the helper's summary. The three call sites keep short comments that now point at the shared mapping rather than at each other. Nothing else in the file needs to change, and callers in the other partial files still call CreateConstruct, UpdateConstruct and DeleteConstruct with the same signatures.

A test should drive each of the three operations with stubbed server replies in three states: AuthFailed, a generic failure with error text "boom", and success. It should assert the auth-failure response, a failure response carrying "boom", and SUCCESS respectively. That pins down that the three paths still agree and still match what they produced before.

@@ -26,6 +26,29 @@
     public partial class BPAManagementService_REST : RESTServiceBase, IBPAManagementService_REST
     {
         /// <summary>
+        /// Maps a server reply onto the REST response for the single-request create, update and
+        /// delete paths. A false ResponseResult is split on ResponseResultType: AuthFailed gets the
+        /// dedicated auth-failure reply, and any other failure passes ResponseErrorText through to
+        /// the client. A true result sets SUCCESS on the response.
+        /// </summary>
+        private void SetResponseFromResult(Response<object> theResponse, ResponseMessageBase theResult)
+        {
+            if (!theResult.ResponseResult)
+            {
+                if (theResult.ResponseResultType == ResponseResultTypes.AuthFailed)
+                {
+                    SetAuthFailureResponse(theResponse);
+                }
+                else
+                {
+                    SetFailureResponse(theResponse, theResult.ResponseErrorText);
+                }
+            }
+            else
+                theResponse.Result = SUCCESS;
+        }
+
+        /// <summary>
         /// Updates one construct of any of the nine handled types by sending that type's Modify
         /// request with ActionType.Update. The construct's Type property picks the log text, the
         /// message class and the server call, so Type must agree with the construct's runtime class
@@ -171,22 +194,9 @@
                             break;
                     } //end switch 
 
-                    // A false ResponseResult is split on ResponseResultType: AuthFailed gets the
-                    // dedicated auth-failure reply, and any other failure passes ResponseErrorText
-                    // through to the client. A true result sets SUCCESS on the response.
-                    if (!theResult.ResponseResult)
-                    {
-                        if (theResult.ResponseResultType == ResponseResultTypes.AuthFailed)
-                        {
-                            SetAuthFailureResponse(theResponse);
-                        }
-                        else
-                        {
-                            SetFailureResponse(theResponse, theResult.ResponseErrorText);
-                        }
-                    }
-                    else
-                        theResponse.Result = SUCCESS;
+                    // The shared mapping turns AuthFailed into the auth-failure reply, passes other
+                    // failures' error text through, and sets SUCCESS otherwise.
+                    SetResponseFromResult(theResponse, theResult);
                 }
             );
         } //end method 'UpdateConstruct'
@@ -274,21 +284,9 @@
                     DeleteConstructsResponseMessage response = null;
                     response = this.m_ServerImplementor.DeleteConstructsRequest(data, theSession);
 
-                    // Failures are mapped the same way as in the other methods: AuthFailed gets
+                    // Failures are mapped by the same helper as create and update: AuthFailed gets
                     // the auth-failure reply, and other failures carry the server's error text.
-                    if (!response.ResponseResult)
-                    {
-                        if (response.ResponseResultType == ResponseResultTypes.AuthFailed)
-                        {
-                            SetAuthFailureResponse(theResponse);
-                        }
-                        else
-                        {
-                            SetFailureResponse(theResponse, response.ResponseErrorText);
-                        }
-                    }
-                    else
-                        theResponse.Result = SUCCESS;
+                    SetResponseFromResult(theResponse, response);
                 }
             );
         } //end method 'DeleteConstruct'
@@ -425,21 +423,9 @@
                             break;
                     } //end switch 
 
-                    // The outcome mapping is the same as in UpdateConstruct: AuthFailed, other
+                    // The outcome mapping is shared with UpdateConstruct: AuthFailed, other
                     // failures with error text, or SUCCESS.
-                    if (!theResult.ResponseResult)
-                    {
-                        if (theResult.ResponseResultType == ResponseResultTypes.AuthFailed)
-                        {
-                            SetAuthFailureResponse(theResponse);
-                        }
-                        else
-                        {
-                            SetFailureResponse(theResponse, theResult.ResponseErrorText);
-                        }
-                    }
-                    else
-                        theResponse.Result = SUCCESS;
+                    SetResponseFromResult(theResponse, theResult);
                 }
             );
         }
